Automation clients are told that every popup button shows a menu, whatever its popup really holds. Derived peers need a supported way to give a different answer, so assistive tools do not announce a menu that isn't there. Buttons that say nothing must keep reporting a menu.

The peer implements IExpandCollapseProvider.ShowsMenu explicitly and answers with the constant true. An explicit interface member is neither virtual nor reachable by name from a subclass, so the answer is fixed for the whole family. Eight peers derive from this one, for buttons as different as a combo box drop-down, a gallery "more" button and a ribbon options button. Some of those popups probably hold something other than a menu, though which ones still has to be checked in each peer.

A derived peer could list IExpandCollapseProvider again and supply its own ShowsMenu, but that is easy to miss and easy to get wrong. Working the answer out from the button's items is tempting too, yet an empty item list does not prove that the popup is no menu, since it may be filled only on opening. The author of a derived peer knows what the popup is, so I prefer a protected virtual method. GetNameCore, right next to it, already follows the Core naming, and GetShowsMenuCore fits beside it.

The default has to stay true. With a plain popup button, a client reading ShowsMenu gets true today and still gets true, now by way of GetShowsMenuCore. With a derived peer that overrides the method to return false, the same read gives false, where the constant gives true today. The expand/collapse state just above is computed from IsOpen alone, so an open button whose peer answers false still reports Expanded.

The new member is additive, so the existing derived peers should need no change, and none of them changes its answer until it overrides the method. The override is best kept constant for a given peer, because I add no change notification for it, and the documentation should say so. A test should pin down two things: a peer without an override reports true through the interface, and a small test subclass returning false reports false there while its expand/collapse state still follows IsOpen.

@@ -48,7 +48,7 @@
 
 	/// <inheritdoc/>
 	bool IExpandCollapseProvider.ShowsMenu
-		=> true;
+		=> GetShowsMenuCore();
 
 	/// <summary>
 	/// Raises an automation event for a change of the expand/collapse state.
@@ -119,4 +119,18 @@
 	/// <inheritdoc/>
 	protected override string? GetNameCore()
 		=> this.ResolveName(base.GetNameCore);
+
+	/// <summary>
+	/// Returns whether expanding the button shows a menu of items to the user.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if expanding the button shows a menu; otherwise, <c>false</c>.
+	/// The default value is <c>true</c>.
+	/// </returns>
+	/// <remarks>
+	/// Override this when the popup presents something other than a menu. The result should not
+	/// change during the lifetime of the peer, because no automation event is raised for it.
+	/// </remarks>
+	protected virtual bool GetShowsMenuCore()
+		=> true;
 }
